The memory card for the 業務用12 model uses different event, movie and drive information directory names, and a different drive information file prefix, from the 業務用09 model. The common constants hold both sets, but nothing connects a model code to the right one, so each caller has to make that choice itself. There is also a search pattern for drive information files only with the 09 prefix. Make it possible to get the right name, prefix or search pattern from a model code. Codes other than 業務用12 should get the 09 names. Existing constants must keep their names and values.

The constants describe two card layouts side by side. The event directory is "EVT" in MEMCARD_EVENT_DIRNAME and "EVNT" in MEMCARD_EVENT_DIRNAME_12, the movie directory is "MOV" or "MOVE", and the drive information directory is "DINF" or "DRINF". The model codes themselves are there too, GYOUMU_09 as "0103" and GYOUMU_12 as "0104". What is missing is the link between the two: the only thing that says which name belongs to which model is a suffix in an identifier and a "(12)" in a comment.

That leaves the pairing to whoever uses the constants. Code that reads a card has to compare the model code and then pick the suffixed or unsuffixed constant, once for every kind of name. The failure is quiet: picking MEMCARD_MOVIE_DIRNAME for a 業務用12 card compiles, runs, and looks in "MOV" when the data sits in "MOVE". An absent directory probably looks just like a card with nothing recorded on it.

The file search has a plainer gap. DRIVE_INFO_FILENAME_PTN is DRIVE_INFO_FILENAME_PRE followed by "*.dat", so it covers one prefix only. The 業務用12 prefix exists as DRIVE_INFO_FILENAME_PRE_12 with the value "DRINF", yet it has no matching pattern beside the existing one. Anyone searching a 業務用12 folder has to assemble that string locally, so I want a pattern constant for it as well as a way to choose between the two.

I put the choice next to the constants it chooses between. One small predicate, IsGyoumu12, compares a model code with GYOUMU_12, and five lookups use it: the file prefix, the search pattern, and the event, movie and drive information directories. Each lookup is a single conditional expression over constants that, apart from the new 業務用12 pattern, already exist, so no directory name is written out a second time and the two sets cannot drift apart.

The alternative the constants hint at is a lookup that takes a flag, with the caller deciding whether the model is the 12. That only moves the comparison back out to the callers, which is the part I want in one place. Another option is a settings object per model holding all the names. With two layouts and five values that is more structure than the problem needs, and it would sit oddly among flat constants. Methods that take the model code string fit what a caller most likely has in hand.

The codes that are neither "0103" nor "0104" need a decision. I return the unsuffixed names for them, because the directory constants without a suffix carry no model in their comments, which suggests they are the general case and the 12 is the exception. Throwing would be stricter, but it would turn an unfamiliar code into a failure inside what is only a name lookup. The remarks on each lookup state this fallback, so it is a documented result and not a surprise.

A null code follows the same path. String equality in C# accepts null, so IsGyoumu12(null) is false and the lookups give the general names. The comparison is also exact: a padded value such as "0104 " does not count as 業務用12. I leave it exact, since trimming or converting would be guessing at formats that these codes do not show; whether any source delivers padded codes still has to be checked by whoever adopts the lookups.

A concrete case shows the difference. With model code "0104" today, the constants offer both "EVT" and "EVNT" and the caller must know to take the second. With the lookup, GetMemcardEventDirName("0104") gives "EVNT", GetMemcardMovieDirName("0104") gives "MOVE", and GetMemcardDriveInfoDirName("0104") gives "DRINF". With "0103" the same three calls give "EVT", "MOV" and "DINF", exactly the values of the unsuffixed constants.

For the file search, GetDriveInfoFileNamePattern("0104") gives "DRINF*.dat", a string that the present pattern does not provide. For "0103" it returns DRIVE_INFO_FILENAME_PTN unchanged. The extension stays in lower case to match the existing pattern; the usual Windows file search ignores case, so upper-case names on a card should still be found there.

Initialisation order matters for the new pattern. DRIVE_INFO_FILENAME_PTN and the prefixes are static fields, not constants, and C# runs static field initialisers in the order they are written. DRIVE_INFO_FILENAME_PTN_12 therefore has to stand after DRIVE_INFO_FILENAME_PRE_12; placed above it, it would concatenate null and come out as "*.dat", which would match every .dat file. Putting it directly below the existing pattern satisfies that and keeps the pair together.

Compatibility is simple here. Every existing constant and field keeps its name, value and declaration kind, so code that already refers to them compiles and behaves as before. The one existing comment I touch is the one on DRIVE_INFO_FILENAME_PTN: with a second pattern beside it, a description that claims to be the drive information pattern in general would mislead, so it now says "(09)" in the same way the other summaries say "(12)". Callers that do their own comparison can move over one at a time.

A test should pin the full set of five results for "0104" and for "0103", since a swapped conditional is the easiest mistake to make here. It should also check that an unknown code and null both give the same results as "0103", because that fallback is a deliberate choice. Finally, asserting that the 業務用12 pattern equals "DRINF*.dat" guards the initialisation order, which a later reshuffle of the fields could otherwise break without any compile error.

@@ -72,6 +72,19 @@
 		/// 運転情報ファイル名接頭辞(12)
 		/// </summary>
 		public static string DRIVE_INFO_FILENAME_PRE_12 = "DRINF";
+
+		/// <summary>
+		/// 機種コードに対応する運転情報ファイル名接頭辞を取得する
+		/// </summary>
+		/// <param name="modelCode">機種コード</param>
+		/// <returns>運転情報ファイル名接頭辞</returns>
+		/// <remarks>
+		/// 業務用12以外の機種コードには、業務用09と同じ接頭辞を返す
+		/// </remarks>
+		public static string GetDriveInfoFileNamePrefix(string modelCode)
+		{
+			return IsGyoumu12(modelCode) ? DRIVE_INFO_FILENAME_PRE_12 : DRIVE_INFO_FILENAME_PRE;
+		}
 
 		/// <summary>
 		/// タコグラフ情報ファイル名接頭辞(12)
@@ -149,9 +162,27 @@
         public static string FIRMLOG_FILENAME_PTN = "Dlog*.dat";
 
         /// <summary>
-        /// 運転情報ファイル名検索パターン
+        /// 運転情報ファイル名検索パターン(09)
         /// </summary>
         public static string DRIVE_INFO_FILENAME_PTN = DRIVE_INFO_FILENAME_PRE + "*.dat";
+
+        /// <summary>
+        /// 運転情報ファイル名検索パターン(12)
+        /// </summary>
+        public static string DRIVE_INFO_FILENAME_PTN_12 = DRIVE_INFO_FILENAME_PRE_12 + "*.dat";
+
+        /// <summary>
+        /// 機種コードに対応する運転情報ファイル名検索パターンを取得する
+        /// </summary>
+        /// <param name="modelCode">機種コード</param>
+        /// <returns>運転情報ファイル名検索パターン</returns>
+        /// <remarks>
+        /// 業務用12以外の機種コードには、業務用09と同じ検索パターンを返す
+        /// </remarks>
+        public static string GetDriveInfoFileNamePattern(string modelCode)
+        {
+            return IsGyoumu12(modelCode) ? DRIVE_INFO_FILENAME_PTN_12 : DRIVE_INFO_FILENAME_PTN;
+        }
 
 		/// <summary>
 		/// タコグラフ情報ファイル名検索パターン
@@ -176,6 +207,16 @@
         /// <summary>業務用12の機種コード</summary>
         public const string GYOUMU_12 = "0104";
 
+        /// <summary>
+        /// 機種コードが業務用12かどうかを判定する
+        /// </summary>
+        /// <param name="modelCode">機種コード</param>
+        /// <returns>true：業務用12、false：それ以外</returns>
+        public static bool IsGyoumu12(string modelCode)
+        {
+            return modelCode == GYOUMU_12;
+        }
+
         /// <summary>セキュリティコード対応のソフトバージョン</summary>
         public const int SVER_SINCE_SECURITY_CODE = 1030200;
 
@@ -236,12 +277,38 @@
         /// <summary>メモリカードのイベントディレクトリ名(12)</summary>
         public const string MEMCARD_EVENT_DIRNAME_12 = "EVNT";
 
+        /// <summary>
+        /// 機種コードに対応するメモリカードのイベントディレクトリ名を取得する
+        /// </summary>
+        /// <param name="modelCode">機種コード</param>
+        /// <returns>イベントディレクトリ名</returns>
+        /// <remarks>
+        /// 業務用12以外の機種コードには、業務用09と同じ名称を返す
+        /// </remarks>
+        public static string GetMemcardEventDirName(string modelCode)
+        {
+            return IsGyoumu12(modelCode) ? MEMCARD_EVENT_DIRNAME_12 : MEMCARD_EVENT_DIRNAME;
+        }
+
         /// <summary>メモリカードの動画ディレクトリ名</summary>
         public const string MEMCARD_MOVIE_DIRNAME = "MOV";
 
         /// <summary>メモリカードの動画ディレクトリ名(12)</summary>
         public const string MEMCARD_MOVIE_DIRNAME_12 = "MOVE";
 
+        /// <summary>
+        /// 機種コードに対応するメモリカードの動画ディレクトリ名を取得する
+        /// </summary>
+        /// <param name="modelCode">機種コード</param>
+        /// <returns>動画ディレクトリ名</returns>
+        /// <remarks>
+        /// 業務用12以外の機種コードには、業務用09と同じ名称を返す
+        /// </remarks>
+        public static string GetMemcardMovieDirName(string modelCode)
+        {
+            return IsGyoumu12(modelCode) ? MEMCARD_MOVIE_DIRNAME_12 : MEMCARD_MOVIE_DIRNAME;
+        }
+
         /// <summary>メモリカードの音声ディレクトリ名</summary>
         public const string MEMCARD_WAVE_DIRNAME = "WAV";
 
@@ -250,6 +317,19 @@
 
         /// <summary>メモリカードの運転情報ディレクトリ名(12)</summary>
         public const string MEMCARD_DRIVEINFO_DIRNAME_12 = "DRINF";
+
+        /// <summary>
+        /// 機種コードに対応するメモリカードの運転情報ディレクトリ名を取得する
+        /// </summary>
+        /// <param name="modelCode">機種コード</param>
+        /// <returns>運転情報ディレクトリ名</returns>
+        /// <remarks>
+        /// 業務用12以外の機種コードには、業務用09と同じ名称を返す
+        /// </remarks>
+        public static string GetMemcardDriveInfoDirName(string modelCode)
+        {
+            return IsGyoumu12(modelCode) ? MEMCARD_DRIVEINFO_DIRNAME_12 : MEMCARD_DRIVEINFO_DIRNAME;
+        }
 
         /// <summary>メモリカードの設定情報ファイル名検索パターン</summary>
         public const string MEMCARD_DRIVEINFO_SETINF_FILENAME = "SETINF*.DAT";
